Once a count has started, nothing can influence it except another count. A screen cannot hold it while a dialog is open, let the player jump to the final number, end it at the number on show, or ask whether it is still going. Please make all of these possible. Jumping ahead should still run the completion callback; ending early should not. Also, asking without a start value for a count to the number already displayed currently leaves an older count running, so the display drifts away from the requested value. That request should end the older count and discard its callback.

The component has one flag, isCounting, and Update looks at it alone. While it is true, every frame adds Time.deltaTime to nowCountTime, and the count ends only when nowCountTime passes targetTime. The flag is private, and so is everything else that decides whether the count goes on, so a screen that has started an animation can only wait for it.

That is thin for a number animation in a game UI. A player who taps during a long count expects the final value, a dialog opening over the number may want it to hold still, and a screen being reset may want the count gone without its completion step firing. Each of these needs a different ending or a different kind of waiting, so I treat them as separate operations: pause, resume, skip and stop.

There is also an actual fault in how a count without a start value is handled. When startNum is null and nowNum already equals endNum, CountingNumber runs the callback and returns. That is right when nothing is moving. When an older count is in progress, though, the shortcut never touches isCounting, so Update carries on towards the old target.

Take a count from 100 to 200 over one second. The header describes the interpolation as linear, so at 0.25 seconds the text reads 125. If a caller now asks for CountingNumber( null, 125, 1.0f, done ), the present code calls done immediately and leaves, and the number then climbs to 200. The caller has been told that 125 is reached while the display walks away from it. With the older count stopped first, done still runs immediately and the display stays at 125.

This matters in practice because the top menu counts its jewel value with a null start and a callback. A balance that changes and then changes back in quick succession is probably enough to hit the case: right after a count from 100 to 200 is requested, nowNum is still 100, and a request for 100 takes the shortcut while the count to 200 stays alive. The float overload has the same shape and the same fault, so both get the same treatment.

The shortcut should use the same stop operation that callers get. StopCounting clears isCounting, isPaused and callbackFunc and leaves nowNum and the text alone, which is exactly what is wanted when the displayed number is already the requested one. It has to happen before the new callback is invoked. If it came after, a callback that starts another count would have that fresh count cancelled as soon as it returned.

Dropping the older callback in that case is deliberate. It belongs to a target that is no longer going to be reached, and running it would announce an arrival that never happens. The same argument settles what a plain stop does: it is an abandonment, so the waiting callback is discarded. Someone who wants the completion step has skip for that.

Skipping has to behave exactly like time running out: the target is shown through the int or float form of SetNumberAndText, the callback reference is cleared, and then the callback runs. Today that sequence lives inside Update's timeout branch. Copying it into a second place would invite the two endings to diverge, so I move it into a private FinishCounting that both Update and SkipCounting call. The order inside it stays as it is now, including clearing callbackFunc before the call so that a callback which starts a new count does not have its own callback wiped.

I considered implementing skip by pushing nowCountTime past targetTime and letting the next Update finish the work. It is shorter, but the number would change one frame later, and a skip on a paused count would do nothing until it was resumed. Finishing directly gives the caller the final number and the callback before SkipCounting returns. The cost is that the callback runs inside the caller's own call, which is already how the equal-value shortcut behaves.

For pausing, a second flag is simpler than reusing isCounting. If pause merely cleared isCounting, a held count would look the same as a finished one, and resume would have no way to know whether there was anything to continue. With isPaused alongside it, Update advances only when isCounting is true and isPaused is false, and nowCountTime simply stops growing. A count from 100 to 200 over one second that is paused at 0.25 seconds stays at 125 for as long as it is held; after resuming and another 0.25 seconds it reads 150. Today the number keeps moving through that wait, because nothing can hold it.

A pause request while nothing is counting needs care. Setting the flag unconditionally would leave a trap in which the next count starts frozen for no obvious reason. PauseCounting therefore copies isCounting into isPaused, so it has no effect when idle. For the same reason both overloads clear isPaused when they set up a new count: a caller who asks for a count expects it to move, even if it replaces one that was held. Finishing and stopping clear it too.

Two read-only properties make the state available. IsCounting stays true during a pause, since the count still has a target and possibly a callback outstanding, and IsPaused tells the two situations apart. Both are already false by the time a completion callback runs. I keep the names CountingNumber and SetNumberAndText and their signatures as they are, so existing calls compile unchanged, and a count that nobody interferes with still ends on the same frame with the same number.

I leave the direct setters out of this. SetNumberAndText is what the component uses to draw its own frames, so making it cancel a count would need a separate internal path and would alter what present callers get. A caller who wants a fixed number in the middle of a count can stop first and then set it. The set-up code in the two overloads is also partly duplicated, but merging it would not help any of these behaviours.

Tests should pin down the endings separately. Skipping a 100 to 200 count midway must leave nowNum at 200 and run the callback once, also from a pause, and a second skip must do nothing. Stopping at 125 must keep 125 and never run the callback. Pausing while idle must not hold the next count. Finally, for both overloads, a null-start request for the displayed value during a count must run only the new callback and leave the number still over the following frames.

@@ -2,7 +2,8 @@
  * Animates a number shown in a UI Text from one value to another over a set time, formatting each
  * frame's value with formatString. CountingNumber stores the start, target and duration. Update
  * then interpolates linearly each frame, snaps to the target when time runs out and runs the
- * optional callback once.
+ * optional callback once. A running count can also be paused and resumed, skipped to its target,
+ * or stopped at the number shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
 	public string			formatString	= string.Empty;
 
 	private bool			isCounting;
+	private bool			isPaused;
 	private float			nowCountTime;
 	private float			targetTime		= 1.0f;
 
@@ -26,6 +28,17 @@
 	private Action			callbackFunc;
 	private Type			valueType;
 
+	// Stays true while the count is paused.
+	public bool IsCounting
+	{
+		get { return isCounting; }
+	}
+
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
+
 	void Start( )
 	{
 		// With no format set, the Text's current content becomes the template, so a Text reading
@@ -38,32 +51,13 @@
 
 	void Update( )
 	{
-		if ( isCounting )
+		if ( isCounting && !isPaused )
 		{
 			nowCountTime += Time.deltaTime;
 
 			if ( nowCountTime > targetTime )
 			{
-				nowCountTime = targetTime;
-				isCounting = false;
-
-				if ( valueType == typeof( int ) )
-				{
-					SetNumberAndText( ( int ) targetNum );
-				}
-				else
-				{
-					SetNumberAndText( ( float ) targetNum );
-				}
-				
-				// Cleared before the call so a finished count does not run the callback again.
-				Action callback = callbackFunc;
-				callbackFunc = null;
-
-				if (callback != null)
-				{
-					callback( );
-				}
+				FinishCounting( );
 			}
 			else
 			{
@@ -83,6 +77,60 @@
 		}
 	}
 	
+	// Ends the running count on its target, whether time ran out or SkipCounting asked for it.
+	private void FinishCounting( )
+	{
+		nowCountTime = targetTime;
+		isCounting = false;
+		isPaused = false;
+
+		if ( valueType == typeof( int ) )
+		{
+			SetNumberAndText( ( int ) targetNum );
+		}
+		else
+		{
+			SetNumberAndText( ( float ) targetNum );
+		}
+
+		// Cleared before the call so a finished count does not run the callback again.
+		Action callback = callbackFunc;
+		callbackFunc = null;
+
+		if ( callback != null )
+		{
+			callback( );
+		}
+	}
+
+	public void PauseCounting( )
+	{
+		// Has no effect while idle, so an early request does not freeze the next count.
+		isPaused = isCounting;
+	}
+
+	public void ResumeCounting( )
+	{
+		isPaused = false;
+	}
+
+	// Jumps to the target at once and runs the callback, also while paused.
+	public void SkipCounting( )
+	{
+		if ( isCounting )
+		{
+			FinishCounting( );
+		}
+	}
+
+	// Leaves the number as it is shown now. The waiting callback is dropped, not run.
+	public void StopCounting( )
+	{
+		isCounting = false;
+		isPaused = false;
+		callbackFunc = null;
+	}
+
 	public void SetStringFormat( string format = null )
 	{
 		if ( format == null )
@@ -115,6 +163,9 @@
 		}
 		else if ( ( int ) nowNum == endNum )
 		{
+			// An older count would otherwise carry the number away from endNum again.
+			StopCounting( );
+
 			if ( callback != null )
 			{
 				callback( );
@@ -123,6 +174,8 @@
 			return;
 		}
 
+		// A new count always starts moving, even if it replaces a paused one.
+		isPaused = false;
 		valueType = typeof( int );
 
 		targetTime = countingTime;
@@ -144,6 +197,8 @@
 		}
 		else if ( ( float ) nowNum == endNum )
 		{
+			StopCounting( );
+
 			if ( callback != null )
 			{
 				callback( );
@@ -152,6 +207,7 @@
 			return;
 		}
 
+		isPaused = false;
 		valueType = typeof( float );
 
 		targetTime = countingTime;
